An E sequence that stops after its first or second stage never expires, so the next target can meet a late stage long afterwards. Designers need an optional, per-character time limit after which the sequence starts over and the cooldown applies. Characters without a limit must behave as today.

Once timer_E is past the cooldown, every swing that finds a target calls SKL_E, and counter_E decides which stage comes out. Only the third stage sets timer_E back to 0. If the targets run out after stage one, counter_E stays at 1 and timer_E keeps growing, so the second stage is held in reserve for as long as the lane is empty. The three stages are meant as one sequence, yet nothing in Attack looks at how much time lies between them.

I add a public field, E连段时限, next to E冷却, and remember when the last stage played. Before the cooldown comparison, Attack checks whether a started sequence has waited longer than the limit. Setting only counter_E back to 0 would be the shorter solution, but timer_E would still be above the cooldown, and a character that meets targets rarely would get a free first stage each time. So timer_E also drops to the time since the last stage, which makes the cooldown count from the moment the sequence was abandoned. I take the smaller of the two values so that a lapse can never move timer_E forward, for instance if it was set to 0 in the meantime.

Take E冷却 at 5, no 迟滞之水 and a limit of 3, with stage one played and the next target found 4 seconds later. Today that swing gives stage two. With the limit, counter_E returns to 0, timer_E becomes 4, and the swing is an ordinary one. If the target comes after 20 seconds instead, today still gives stage two, while the new check leaves timer_E at 20 and stage one plays.

The default of 0 switches the check off, so characters that set nothing keep their present sequence. A wait exactly equal to the limit still continues. A limit below 普攻间隔 would lapse before the following swing, so the field comment warns about that. The two comments that promise a complete sequence need the exception too. A test should pin down both example waits, the exact limit, and a limit of 0 after a long pause.

@@ -2,7 +2,8 @@
  * Runs a melee attacker that swings on a fixed repeat while timer_E counts up every frame. When a
  * swing finds a target and timer_E is past the cooldown, the swing is replaced by the next of
  * three E stages. counter_E moves through the stages 0, 1 and 2, and only the third stage resets
- * timer_E, so all three stages come out on consecutive swings that find a target. The burst spawns
+ * timer_E, so all three stages come out on consecutive swings that find a target. With E连段时限
+ * above 0, a sequence left waiting longer than that starts over at the first stage. The burst spawns
  * a wide effect that can also hit airborne enemies.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     public int E3伤害;
 
     public float E冷却;
+
+    // Longest wait in seconds between two E stages before the sequence lapses; 0 means no limit.
+    // It should be longer than 普攻间隔, or the second stage can never follow the first.
+    public float E连段时限 = 0;
+
+    private float lastTime_E = 0;
 
     public int Q伤害;
 
@@ -61,8 +68,17 @@
             // For example, with E冷却 5 and 迟滞之水 active the cooldown is 10, and timer_E must be
             // strictly above 10 before the next E stage plays.
             if (Buff管理器.Instance.buffList.Contains("迟滞之水")) cooldown *= 2;
+            // A lapsed sequence goes back to the first stage, and its cooldown counts from the last
+            // stage that was played.
+            float sinceLast = Time.time - lastTime_E;
+            if (E连段时限 > 0 && counter_E > 0 && sinceLast > E连段时限)
+            {
+                counter_E = 0;
+                timer_E = Mathf.Min(timer_E, sinceLast);
+            }
             if (timer_E > cooldown)
             {
+                lastTime_E = Time.time;
                 SKL_E(attackNum);
             }
             else
@@ -133,7 +149,8 @@
                 e3.canHurtAir = true;
 
                 // Resetting the timer only after the third stage keeps it above the cooldown for
-                // stages one and two, so the whole sequence plays out before the next wait.
+                // stages one and two, so the whole sequence plays out before the next wait, unless
+                // it lapses through E连段时限 first.
                 counter_E = 0;
                 timer_E = 0;
 
